A group takes its shared Y only from the first aligned item added. Callers cannot choose that Y up front, for an empty group or for one built from a list, nor move a group to another Y or ask which Y it holds.

Let callers do all of these. Items that are not aligned should keep their distance from the shared Y when it moves.

The chosen Y must hold for later items:
- Shifting a single-line group should carry it along; today later items land on the old row.
- A Y of -1 should count like any other.
- A copy whose items supply no Y should keep the source's.

The shared Y lives in grn, and the only thing that gives it a real value today is AlignToBaseline, when the first spr᭲ arrives. Everything after that follows the first item. A caller who already knows the row it wants has to position the first item correctly and trust the order of additions. There is no way to say it directly, and no member in this code that reports which Y the group settled on.

The second limit is how "no baseline yet" is expressed. AlignToBaseline compares grn with gro, which is -1. That works as long as no row really sits at -1. Once callers may name any Y, the marker collides with a legitimate value, so a chosen -1 would be forgotten at once. The marker is already wrong for derived rows: a first item at -1 writes -1 into grn, and the group still looks unset.

Take a first spr᭲ at Y -1 and a second at Y 12. Under the present lines the second item finds grn equal to gro, goes to the else branch, stays at 12 and makes 12 the baseline, so the two items sit on different rows. With a separate flag, the first item records -1 as a real baseline and the second is moved to -1 with its X unchanged, which is what the header comment promises.

I therefore want a boolean, baselineSet, beside grn, and one private helper, HoldBaseline, that writes both together. The alternative is a different marker such as NaN, but that changes the meaning of gro and makes the comparison awkward, since NaN is never equal to itself. Keeping gro as a harmless starting value leaves the existing constructors' assignments as they are. The comment in the default constructor says AlignToBaseline reads that value as unset, so it has to be reworded. Because the class is partial, I still have to check that no other part assigns grn directly, as that would bypass the flag.

For the choice up front, a constructor taking a float is the natural form, matching the overloads already there. It only holds the value; alignment of every later spr᭲ then falls out of AlignToBaseline without a special case. For example, with a baseline of 100 and a first item at Y 20, the item moves to 100, whereas an empty group built with the default constructor still adopts 20.

A list needs slightly more. The ArrayList constructor hands the list straight to dnb and never calls AlignToBaseline, so its items keep whatever Y they had. I do not want to change that, since callers may depend on those positions. A second overload taking the list and a Y chains to it and then moves the group to the requested baseline. Asking for alignment becomes explicit, and the one-argument form keeps doing what it does.

That move is the central operation, and I make it available as MoveToBaseline so a finished group can be placed on another row. Offset is not a substitute: it takes a distance, so the caller would first need the current Y, and it shifts every item along both axes instead of settling the spr᭲ items on one exact value. MoveToBaseline reuses AlignToBaseline for each spr᭲ item, so X is preserved and an item already on the target is not touched.

Items of other types need a decision. AlignToBaseline takes only spr᭲, so other items may sit above or below the row on purpose. Pulling them onto the baseline would flatten that arrangement, and leaving them behind would tear the group apart. Shifting them by the same distance as the baseline keeps their relation to it. If the baseline is 50, another item is at 45 and the group goes to 100, the spr᭲ items land on 100 and the other item on 95.

That distance requires an old baseline, and a list-built group has none even though it has items. Before computing the distance, MoveToBaseline therefore looks for the first spr᭲ and takes its Y, just as adding it would have done. If there is no such item either, there is nothing to measure from, so the other items stay put and only the chosen Y is recorded for what comes later.

Offset has a gap that matters more once the baseline is something callers choose. It adds A_0 to each item's point but never touches grn. With one item at Y 20, an offset of (0, 5) puts that item at 25 while grn remains 20, so a next spr᭲ at Y 30 is moved to 20, five units away from the row it should join. Carrying grn along makes it land on 25. A group without a baseline stays without one after an offset, so its next spr᭲ still supplies the Y.

The multi-line case deserves care. The header says items are read only while dnb holds exactly one line, so with several lines Offset probably finds nothing to move. Shifting grn there would create the very mismatch I am removing, so Offset carries it only when dnb has at most one line. MoveToBaseline has no previous behaviour to preserve and a half-done move would be misleading, so it throws InvalidOperationException with an empty message before changing anything. The move accepts an empty group, because recording a Y before the first item is useful.

Copying from another group re-adds its items one by one, and the first spr᭲ among them sets the baseline again. That is fine until the source is empty or holds only other items, where a deliberately chosen Y would vanish. I fill in the source's baseline only after the loop, and only if the copied items supplied none. Taking it before the loop could move items that were repositioned individually, and since the copy receives the same item objects, that would disturb the source as well.

Reading the value back needs an answer for a group that has none. Returning -1 would bring the ambiguity back at the public edge, so Baseline throws InvalidOperationException in that state and HasBaseline lets a caller ask first. Both are internal, like the other members around them. Derived and chosen baselines are reported the same way, because they behave the same from then on.

Tests should pin the chosen Y for an empty group and for a list mixing spr᭲ with other items, including the 45 to 95 example. They should cover a row at -1 both derived and chosen, an offset followed by an addition, and an offset of 0 in Y leaving the row alone. A copy of an empty group with a chosen Y should align its first item, while a copy with spr᭲ items should follow the first of those. Finally, a group with several lines should refuse the move and keep its old baseline, and reading an unset one should throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a group of items on one shared Y value. The first spr᭲ added sets grn from its ᜂ() point,
- * and each later spr᭲ is moved to that Y with its X unchanged. Items are read only while dnb holds
- * exactly one line. Offset shifts every item, ᜂ returns the first item's point, and ᜅ averages
+ * unless the caller has already chosen a Y, and each later spr᭲ is moved to that Y with its X
+ * unchanged. MoveToBaseline puts the whole group on another Y. Items are read only while dnb holds
+ * exactly one line. Offset shifts every item and the shared Y with them, ᜂ returns the first
+ * item's point, and ᜅ averages
  * item values together with the sy.kzr values between neighbours.
  */
 using System;
@@ -16,10 +18,14 @@
 [DefaultMember("Item")]
 internal partial class BaselineGroup : sprᬺ
 {
+  // True once grn holds a real baseline. The value of grn cannot tell that by itself, because gro
+  // (-1) is also a Y that an item or a caller can use.
+  private bool baselineSet;
+
   internal BaselineGroup()
   {
-    // grn starts at gro (-1, set in the static constructor), which AlignToBaseline treats as "no
-    // baseline yet".
+    // grn starts at gro (-1, set in the static constructor). The value means nothing until
+    // baselineSet is true.
     this.grn = BaselineGroup.gro;
   }
 
@@ -27,6 +33,21 @@
   {
     this.grn = BaselineGroup.gro;
     dnb.ᜀ(A_0);
+  }
+
+  // Starts an empty group on a chosen baseline: every spr᭲ added later, the first one included, is
+  // moved to A_0.
+  internal BaselineGroup(float A_0)
+  {
+    this.HoldBaseline(A_0);
+  }
+
+  // Takes the items of the list and puts them on the baseline A_1. The constructor without a
+  // baseline leaves the items of the list where they are.
+  internal BaselineGroup(ArrayList A_0, float A_1)
+    : this(A_0)
+  {
+    this.MoveToBaseline(A_1);
   }
 
   internal BaselineGroup(sprὨ A_0)
@@ -43,6 +64,10 @@
     {
       for (int index = 0; index < group.ItemCount(); ++index)
         ((sprᬺ) this).ᜀ(group.GetItem(index));
+      // The copied items normally supply the baseline. When none of them does, the one held by the
+      // source group is kept.
+      if (!this.HasBaseline() && group.HasBaseline())
+        this.HoldBaseline(group.grn);
     }
   }
 
@@ -63,7 +88,7 @@
   {
     PointF pointF;
     // While grn is unset, the first spr᭲ item supplies the baseline and is not moved.
-    if (this.grn != BaselineGroup.gro)
+    if (this.HasBaseline())
     {
       pointF = A_0.ᜂ();
       if (pointF.Y != this.grn)
@@ -73,7 +98,65 @@
     }
     else
     {
-      this.grn = A_0.ᜂ().Y;
+      this.HoldBaseline(A_0.ᜂ().Y);
+    }
+  }
+
+  private void HoldBaseline(float A_0)
+  {
+    this.grn = A_0;
+    this.baselineSet = true;
+  }
+
+  // A group built from a list has items but no baseline. Its first spr᭲ supplies one here, as it
+  // would have done when added through ᜀ.
+  private void AdoptBaseline()
+  {
+    for (int index = 0; index < this.ItemCount() && !this.HasBaseline(); ++index)
+    {
+      spr᭲ item = this.GetItem(index) as spr᭲;
+      if (item != null)
+        this.HoldBaseline(item.ᜂ().Y);
+    }
+  }
+
+  internal bool HasBaseline()
+  {
+    return this.baselineSet;
+  }
+
+  internal float Baseline()
+  {
+    // Any float can be a baseline, so there is no value left to return for "none".
+    if (!this.HasBaseline())
+      throw new InvalidOperationException("");
+    return this.grn;
+  }
+
+  internal void MoveToBaseline(float A_0)
+  {
+    // The items of several lines cannot be read, so the baseline would move without them.
+    if (this.dnb.ᜋ() > 1)
+      throw new InvalidOperationException("");
+    if (!this.HasBaseline())
+      this.AdoptBaseline();
+    // Example: going from 50 to 100 puts each spr᭲ on 100 and takes another item from 45 to 95.
+    // Without an old baseline there is no distance to keep, and the other items stay.
+    float shift = this.HasBaseline() ? A_0 - this.grn : 0.0f;
+    this.HoldBaseline(A_0);
+    for (int index = 0; index < this.ItemCount(); ++index)
+    {
+      sprὨ item = this.GetItem(index);
+      spr᭲ aligned = item as spr᭲;
+      if (aligned != null)
+      {
+        this.AlignToBaseline(aligned);
+      }
+      else if (shift != 0.0f)
+      {
+        PointF pointF = item.ᜂ();
+        item.ᜀ(new PointF(pointF.X, pointF.Y + shift));
+      }
     }
   }
 
@@ -84,6 +167,10 @@
       PointF pointF = this.GetItem(index).ᜂ();
       this.GetItem(index).ᜀ(new PointF(pointF.X + A_0.X, pointF.Y + A_0.Y));
     }
+    // Items added later join the shifted row. With several lines no item has moved, so the
+    // baseline stays as well.
+    if (this.HasBaseline() && this.dnb.ᜋ() <= 1)
+      this.HoldBaseline(this.grn + A_0.Y);
   }
 
   internal override float ᜅ()
